Closing a side panel is classified inconsistently for analytics. Opening the Properties, Comments, Downloads or Shared Users panel is a known non-user event, but on closing only Properties is recognised. Closing any of the other three falls outside the set, so it can pass as real user activity and skew the figures. All four panels should be treated the same way on open and on close, and the two should not be able to drift apart again. The comment above the categories also describes the rule backwards and should be corrected. Every other event must keep its current classification.

NON_USER_EVENTS is a set of category, action and label triples, and an event belongs to it only if all three strings match exactly. For the Side Panel category the present entries are uneven. ACTION_OPEN is paired with LABEL_PROPERTIES, LABEL_COMMENTS, LABEL_DOWNLOADS and LABEL_SHARED_USERS, while ACTION_CLOSE is paired with LABEL_PROPERTIES alone. The summary on the set even records the result: the Close triple for Comments is absent because only Properties is listed for Close.

I read that as an omission rather than a decision. If opening the Comments panel says nothing about user activity, closing the same panel says nothing more, and Properties already follows that logic in both directions. The code that asks the set is elsewhere, and I infer from the name that a triple missing from it is probably reported as a user event. On that reading, a user who opens and then closes Comments produces one non-user event and one user event for what is a single glance at a panel.

Two inputs show the difference. Today a lookup of ("Side Panel", "Close", "Comments") returns false, while ("Side Panel", "Open", "Comments") returns true. With the new entries both return true. ("Side Panel", "Close", "Properties") is true now and remains true, and a Side Panel triple with a label outside those four is still not matched for either action.

The smallest remedy would be three more literal entries for Close. That gives the right answers, but it keeps two hand-written lists that have to agree, which is how the gap could arise in the first place. I prefer to name the panel labels once, in a private array, and build both the Close and the Open triples from it. A panel added later then gets both entries or neither. I could go further and ignore the action for this category altogether, but that would need a different kind of lookup and would sweep in actions nobody has considered, so exact triples stay.

The public shape does not move. NON_USER_EVENTS remains a static readonly HashSet of the same Tuple type, so existing Contains calls compile and behave as before apart from the three extra matches. Tuple.Create over three strings yields the same Tuple type that the neighbouring entries construct, and equality is by value, so a generated triple is indistinguishable from a literal one. The collection expression accepts spread elements beside ordinary ones, and the projection only needs System.Linq.

Initialisation order is the one trap. Static field initialisers run in textual order, so the label array has to be declared above the set; below it, the array would still be null when the set is built and the type would fail to initialise. Placing it directly after the label constants satisfies that and is also where a reader would look for it. I state the constraint in its comment, because moving the field later would look harmless.

Some comments have to follow. The one above the categories says the three components must be defined in order for something to be set as user events, which is the reverse of what a set named NON_USER_EVENTS expresses. Anyone following it would add entries for exactly the wrong events, so I restate the rule and mention that each label needs its own entry. The summary on the set must stop giving the Close and Comments triple as an absent example, and its count goes from 22 to 25. I leave the Tag Editor entry alone: it pairs ACTION_OPEN with itself as the label, and which label a close event would carry there still has to be checked.

A test should check all eight Side Panel combinations, four labels by two actions, and expect each to be in the set. It should also pin the total at 25, and confirm that ("Channel", "Refresh", null) still matches while ("Channel", "Refresh", "Manual") does not, so that the extra coverage is limited to closing those panels.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AVAIL.Infrastructure.Constants;
 
@@ -47,8 +48,9 @@
 
 
     // Categories
-    // These categories *must* be defined here, including all three components (Category, Action, Label),
-    // in order to be set as user events
+    // An event is a non-user event only when its exact triple (Category, Action, Label) is in
+    // NON_USER_EVENTS. All three components *must* match, so an action that should not count as
+    // user activity needs an entry for every label it is sent with.
     public const string CATEGORY_APPLICATION = "Application";
     /// <summary>
     /// Categories fill the first tuple position in NON_USER_EVENTS. Copy Channel, Marketplace,
@@ -154,6 +156,20 @@
     public const string LABEL_TIME_ELAPSED = "Time Elapsed";
 
     /// <summary>
+    /// Labels of the side panels whose opening and closing are both non-user events.
+    /// NON_USER_EVENTS builds its Open and Close triples from this one list, so the two actions
+    /// always cover the same panels. Static fields are initialized in textual order, so this field
+    /// must stay above NON_USER_EVENTS.
+    /// </summary>
+    private static readonly string[] SIDE_PANEL_LABELS =
+    [
+        LABEL_PROPERTIES,
+        LABEL_COMMENTS,
+        LABEL_DOWNLOADS,
+        LABEL_SHARED_USERS
+    ];
+
+    /// <summary>
     /// The constructor is public and empty; instances hold no data, since every other member is
     /// const or static.
     /// </summary>
@@ -164,9 +180,10 @@
     /// <summary>
     /// Tuple compares all three items by value, using ordinal, case-sensitive string equality, so
     /// membership needs an exact match on category, action and label. A null label matches only
-    /// null: (Channel, Refresh, null) is in the set, but (Channel, Refresh, Manual) is not. (Side
-    /// Panel, Open, Comments) is present, while (Side Panel, Close, Comments) is absent because
-    /// only Properties is listed for Close. The set holds 22 distinct triples.
+    /// null: (Channel, Refresh, null) is in the set, but (Channel, Refresh, Manual) is not. The
+    /// Side Panel triples come from SIDE_PANEL_LABELS, once for Close and once for Open, so (Side
+    /// Panel, Open, Comments) and (Side Panel, Close, Comments) are both present. The set holds 25
+    /// distinct triples.
     /// </summary>
     public static readonly HashSet<Tuple<string, string, string>> NON_USER_EVENTS =
     [
@@ -179,11 +196,8 @@
         new(CATEGORY_CHANNEL, ACTION_DOWNLOAD, LABEL_SELECTED_TAG_COUNT),
         new(CATEGORY_CHANNEL, ACTION_REFRESH, null),
 
-        new(CATEGORY_SIDE_PANEL, ACTION_CLOSE, LABEL_PROPERTIES),
-        new(CATEGORY_SIDE_PANEL, ACTION_OPEN, LABEL_PROPERTIES),
-        new(CATEGORY_SIDE_PANEL, ACTION_OPEN, LABEL_COMMENTS),
-        new(CATEGORY_SIDE_PANEL, ACTION_OPEN, LABEL_DOWNLOADS),
-        new(CATEGORY_SIDE_PANEL, ACTION_OPEN, LABEL_SHARED_USERS),
+        .. SIDE_PANEL_LABELS.Select(label => Tuple.Create(CATEGORY_SIDE_PANEL, ACTION_CLOSE, label)),
+        .. SIDE_PANEL_LABELS.Select(label => Tuple.Create(CATEGORY_SIDE_PANEL, ACTION_OPEN, label)),
 
         new(CATEGORY_TAG_EDITOR, ACTION_OPEN, ACTION_OPEN),
 
